The banner table is fragile where it defines label colors. The three league-up packs repeat the same worth text, promotion colors and all but one title color, so restyling them means three matching edits. A mistyped hex string is accepted silently, and a banner shows an arbitrary color. GetColors also hands out the shared table's own data, which any caller can alter.

State the common league look once. A set containing an unreadable color should be reported and ignored, so the label keeps its own colors. GetColors should return an independent copy, and the color names callers pass should be available from the class. Existing banners must look exactly as they do today.

I start with the three league rows. LEAGUE_UP_WOLF, LEAGUE_UP_LION and LEAGUE_UP_BEAR each chain SetWorth with the same text, a "title" SetColor and a "promotion" SetColor. The promotion arguments are identical in all three rows, and the title arguments differ only in the third color: "#73b764" for the wolf, "#d0a361" for the lion and "#7bd0f0" for the bear. What really varies per league is therefore one color, plus the order number, the texture and the localization key. Nothing in the rows says so, and a restyle that misses one row leaves that pack looking different.

The second weakness is in SetColor. It runs the same block four times, once per category, and each block calls ColorUtility.TryParseHtmlString and ignores the bool that it returns. The color variable is then added to the dictionary whether or not parsing succeeded. A typo in the table is therefore indistinguishable from a valid entry, and the only symptom is a banner that looks wrong.

The third weakness is in GetColors, which returns the stored inner dictionary itself. The table behind it is a static readonly dictionary, so a caller that writes into the returned object changes that product's colors for everyone until the program ends. The banner component only compares the result with null today, so probably nobody does this. Still, the signature invites it, and a configuration table should not be writable through a getter.

These three belong together because they all come from how a label's colors are represented. A set of colors is currently just a dictionary that SetColor fills piece by piece, and nothing decides whether the set as a whole is good. I want a small private type, ColorSet, that is parsed in one go, either exists completely or not at all, and never changes afterwards. SetColor then only has to store it, GetColor reads from it, and GetColors copies from it.

For a malformed string I consider three outcomes. Throwing is the strictest, but the entries are built in a static initializer, so an exception there would surface as a type initialization failure and take every banner down over one bad digit. Leaving out only the bad category is worse than it sounds, because GetColor answers Color.clear for a missing category, and a label whose basic color is clear disappears. Dropping the whole set is the gentle option, because the banner component asks GetColors for null before it applies title or promotion colors. With no set stored, the label should simply keep the color it already has.

A concrete case makes the difference clear. Suppose the wolf's league color is mistyped as "#73b76", which has five digits and is not a form the parser accepts. Under the present lines TryParseHtmlString returns false, the result is ignored, and "radientBottom" is stored with whatever the out parameter holds. Under the new lines Parse logs an error that names WolfPack, title, radientBottom and the bad string, and then returns null. GetColors("title") therefore returns null for that pack. Its promotion set is parsed separately and is still stored.

The correct value behaves the same before and after. "#73b764" parses to red 115, green 183 and blue 100 out of 255, and GetColor("title", "radientBottom") returns that color under both versions. GetColor("title", "basic") is white for all three packs, because "#ffffff" is passed for them now and the shared setup passes the same string. The effect color of the promotion set stays black from "#000000". None of the existing hex strings changes, so no banner should look different.

An empty or null hex string is not an error. The present code skips such a category, and I keep that: TryAdd returns true without storing anything, so the rest of the set survives and GetColor gives Color.clear for the skipped category as before. The distinction matters, because leaving a value out is a deliberate choice in the table, while a string that cannot be parsed is a mistake.

For the league rows I add a private factory, CreateLeagueUp, which takes the order number, texture, key and league color and applies the worth text and both color sets. I also consider static ColorSet objects shared between the rows. However, static fields are initialized in textual order, so any such object would have to be declared above bannerMetaDic, or the rows would receive null. A method has no such trap, and parsing a few short strings once is negligible. The existing public Create overloads stay as they are, and the new factory builds on the one that takes a single key.

Calling SetColor twice for the same name needs a decision now that a set is stored as one object. Today the second call throws from Dictionary.Add when a category repeats. I let the later call replace the earlier set, because the shared league setup makes that useful: a row can call CreateLeagueUp and then override just its promotion colors. If the override itself is malformed, it is reported and the earlier set remains. The setter is private and no row calls it twice for one name, so no caller sees this. The comment on SetColor has to describe the new rule.

The set and category names are bare strings that have to match exactly between this table and the banner component. One of them, "radientBottom", is misspelled, and the component passes that same spelling. Correcting the value would make that lookup return Color.clear, so the spelling stays. I put the names into public constants instead, so that callers can refer to them and the odd spelling is written in one place. Callers that still pass the literals get the same answers, and I leave the component alone.

GetColors keeps its return type, Dictionary<string, Color>, and still returns null for an unknown name, because the banner component relies on that null. The difference is that each call now builds a new dictionary. That is a small allocation, and the component reads the individual colors through GetColor, which goes directly to the stored set and copies nothing. I accept that cost in exchange for a table that cannot be altered from outside, and the comment on GetColors should say that a copy is returned. A read-only wrapper would avoid the copy, but it would change the public type.

The error message has to be enough to find the bad entry without a debugger. SetColor therefore passes the title key together with the color name to Parse, and TryAdd adds the category and the offending text. Parsing stops at the first bad color in a set, so two typos in one set show up one after the other. That is acceptable for a table that is edited by hand. Since the table is built once, each mistake is logged once per run and not each time a banner is drawn.

A test should pin down the four title colors and four promotion colors of each league pack, with "radientBottom" as the one title value that differs between them. It should also check that GetColors gives null for a name that was never set, that GetColor gives Color.clear for an unknown category, and that clearing a dictionary returned by GetColors leaves the next call's result intact. The malformed case is harder to reach, because SetColor is private and the real rows are all valid. It can be checked by temporarily breaking one row and confirming both the logged error and the null set.

@@ -3,7 +3,7 @@
  * keys for title, promotion and description, an optional tag and worth text, and named color sets.
  * Find returns a product's entry or falls back to the NONE entry. Text getters resolve keys
  * through localization when called. Entries are built once in the dictionary initializer with
- * private chained setters.
+ * private chained setters; the league-up packs share one setup for their worth text and colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,16 @@
 {
 	private const string NULL_TEXTURE = "Icon/rainbow";
 
+	// Names of the color sets, for GetColors and GetColor.
+	public const string COLOR_TITLE = "title";
+	public const string COLOR_PROMOTION = "promotion";
+
+	// Categories inside a color set. Callers look up "radientBottom" in this spelling.
+	public const string COLOR_BASIC = "basic";
+	public const string COLOR_GRADIENT_TOP = "gradientTop";
+	public const string COLOR_GRADIENT_BOTTOM = "radientBottom";
+	public const string COLOR_EFFECT = "effect";
+
 	private static readonly Dictionary<ProductName, ShopBannerConfig> bannerMetaDic
 		= new Dictionary<ProductName, ShopBannerConfig>
 	{
@@ -21,9 +31,9 @@
         { ProductName.BEGINNERS_PACK, Create(4, "ShopBanner/StarterPack", "StarterPack")},
         { ProductName.CHARACTER_PACK, Create(5, "ShopBanner/CharacterPack", "CharacterPack").SetTag("업그레이드 완료!")},
         { ProductName.NEW_CHARACTER_PACK, Create(3, "ShopBanner/NewCharacterPack", "NewCharacterPack")},
-        { ProductName.LEAGUE_UP_WOLF, Create(2, "ShopBanner/WolfPack", "WolfPack").SetWorth("가치").SetColor("title", "#ffffff", "#eaeaea", "#73b764", "#0f5429").SetColor("promotion", "#ffffff", "#ffffff", "#ffffff", "#000000")},
-        { ProductName.LEAGUE_UP_LION, Create(1, "ShopBanner/LionPack", "LionPack").SetWorth("가치").SetColor("title", "#ffffff", "#eaeaea", "#d0a361", "#0f5429").SetColor("promotion", "#ffffff", "#ffffff", "#ffffff", "#000000")},
-        { ProductName.LEAGUE_UP_BEAR, Create(0, "ShopBanner/BearPack", "BearPack").SetWorth("가치").SetColor("title", "#ffffff", "#eaeaea", "#7bd0f0", "#0f5429").SetColor("promotion", "#ffffff", "#ffffff", "#ffffff", "#000000")},
+        { ProductName.LEAGUE_UP_WOLF, CreateLeagueUp(2, "ShopBanner/WolfPack", "WolfPack", "#73b764")},
+        { ProductName.LEAGUE_UP_LION, CreateLeagueUp(1, "ShopBanner/LionPack", "LionPack", "#d0a361")},
+        { ProductName.LEAGUE_UP_BEAR, CreateLeagueUp(0, "ShopBanner/BearPack", "BearPack", "#7bd0f0")},
     };
 
 	/// <summary>
@@ -51,6 +61,18 @@
 	public static ShopBannerConfig Create(int orderNum, string texture, string L10ProductName)
 	{
 		return Create(orderNum, texture, L10ProductName, L10ProductName, L10ProductName);
+	}
+
+	/// <summary>
+	/// League-up packs share the worth text and every color except the bottom of the title
+	/// gradient, which shows the league's own color.
+	/// </summary>
+	private static ShopBannerConfig CreateLeagueUp(int orderNum, string texture, string L10ProductName, string leagueColor)
+	{
+		return Create(orderNum, texture, L10ProductName)
+			.SetWorth("가치")
+			.SetColor(COLOR_TITLE, "#ffffff", "#eaeaea", leagueColor, "#0f5429")
+			.SetColor(COLOR_PROMOTION, "#ffffff", "#ffffff", "#ffffff", "#000000");
 	}
 
 	private bool test;
@@ -63,8 +85,63 @@
 	private string worthString;
 	private string timerString;
 
-	private Dictionary<string, Dictionary<string, Color>> colors
-		= new Dictionary<string, Dictionary<string, Color>>();
+	private Dictionary<string, ColorSet> colors = new Dictionary<string, ColorSet>();
+
+	/// <summary>
+	/// The colors of one label by category. A set does not change once it is parsed.
+	/// </summary>
+	private sealed class ColorSet
+	{
+		private readonly Dictionary<string, Color> colorByCategory = new Dictionary<string, Color>();
+
+		private ColorSet()
+		{
+		}
+
+		/// <summary>
+		/// Returns null when a non-empty hex string can't be parsed. The owner only appears in
+		/// the error message.
+		/// </summary>
+		public static ColorSet Parse(string owner, string basic, string gradientTop, string radientBottom, string effect)
+		{
+			var colorSet = new ColorSet();
+			bool valid = colorSet.TryAdd(owner, COLOR_BASIC, basic)
+				&& colorSet.TryAdd(owner, COLOR_GRADIENT_TOP, gradientTop)
+				&& colorSet.TryAdd(owner, COLOR_GRADIENT_BOTTOM, radientBottom)
+				&& colorSet.TryAdd(owner, COLOR_EFFECT, effect);
+
+			return valid ? colorSet : null;
+		}
+
+		public Color Get(string category)
+		{
+			Color color;
+			return colorByCategory.TryGetValue(category, out color) ? color : Color.clear;
+		}
+
+		public Dictionary<string, Color> ToDictionary()
+		{
+			return new Dictionary<string, Color>(colorByCategory);
+		}
+
+		private bool TryAdd(string owner, string category, string hex)
+		{
+			if (string.IsNullOrEmpty(hex))
+			{
+				return true;
+			}
+
+			Color color;
+			if (!ColorUtility.TryParseHtmlString(hex, out color))
+			{
+				Debug.LogError("ShopBannerConfig: " + owner + " " + category + " color '" + hex + "' cannot be parsed, the set is ignored");
+				return false;
+			}
+
+			colorByCategory.Add(category, color);
+			return true;
+		}
+	}
 
 	private ShopBannerConfig(int orderNum, string texture, string title, string promotionString, string desc)
 	{
@@ -125,13 +202,14 @@
 
 	/// <summary>
 	/// Colors are grouped by name, such as "title" or "promotion", and then by category: basic,
-	/// gradientTop, radientBottom and effect.
+	/// gradientTop, radientBottom and effect. Returns a copy, so changing it does not affect the
+	/// table, or null when there is no set with that name.
 	/// </summary>
 	public Dictionary<string, Color> GetColors(string name)
 	{
 		if (colors.ContainsKey(name))
 		{
-			return colors[name];
+			return colors[name].ToDictionary();
 		}
 
 		return null;
@@ -145,11 +223,7 @@
 	{
 		if (colors.ContainsKey(name))
 		{
-			var dictionary = colors[name];
-			if (dictionary.ContainsKey(catagory))
-			{
-				return dictionary[catagory];
-			}
+			return colors[name].Get(catagory);
 		}
 
 		return Color.clear;
@@ -168,43 +242,16 @@
 	}
 
 	/// <summary>
-	/// Adds a category only for a non-empty hex string. Calling it twice with the same name and
-	/// category makes Dictionary.Add throw.
+	/// An empty hex string leaves its category out. If any other string can't be parsed, an error
+	/// is logged and the whole set is ignored. A later call with the same name replaces the
+	/// earlier set.
 	/// </summary>
 	private ShopBannerConfig SetColor(string name, string basic, string gradientTop, string radientBottom, string effect)
 	{
-		if (!colors.ContainsKey(name))
-		{
-			colors.Add(name, new Dictionary<string, Color>());
-		}
-
-		var dictionary = colors[name];
-		if (!string.IsNullOrEmpty(basic))
-		{
-			Color color;
-			ColorUtility.TryParseHtmlString(basic, out color);
-			dictionary.Add("basic", color);
-		}
-
-		if (!string.IsNullOrEmpty(gradientTop))
-		{
-			Color color;
-			ColorUtility.TryParseHtmlString(gradientTop, out color);
-			dictionary.Add("gradientTop", color);
-		}
-
-		if (!string.IsNullOrEmpty(radientBottom))
-		{
-			Color color;
-			ColorUtility.TryParseHtmlString(radientBottom, out color);
-			dictionary.Add("radientBottom", color);
-		}
-
-		if (!string.IsNullOrEmpty(effect))
-		{
-			Color color;
-			ColorUtility.TryParseHtmlString(effect, out color);
-			dictionary.Add("effect", color);
+		var colorSet = ColorSet.Parse(title + " " + name, basic, gradientTop, radientBottom, effect);
+		if (colorSet != null)
+		{
+			colors[name] = colorSet;
 		}
 
 		return this;
